The week and month bounds, and the helper that steps back a number of days, only answer for today. Code that needs the Monday of an invoice date or the last day of a past month has to repeat the rules itself, and none of those rules can be tested with a fixed date. Offer the same answers for any given date, always at midnight. The existing members must keep their names and meaning, but a single read must no longer mix two different days when it happens to straddle midnight.

The rules for the week and month bounds sit inside properties that take no input. StartWeek, StartMonth and BeforeDay all start from CurrentDate, while EndWeek and EndMonth build on the two start properties. The arithmetic itself is sound, but it is tied to the clock, so nobody can ask the same question about another day.

That has two costs. A caller with a stored date must rewrite the Sunday adjustment and the month arithmetic, and the Sunday case is exactly the one people get wrong. Also, a test can only check what happens to be true on the day it runs. I know of a test asserting that StartWeek falls on a Monday, which is about as much as can be said without a fixed date.

There is a subtler fault in the same lines. The header says each read takes the clock again, and StartWeek reads CurrentDate twice: once for the weekday and once for the date it steps back from. StartMonth does likewise, with the date on the left and its Day on the right. If midnight passes between the two reads, the result combines two days.

Take StartWeek read across the midnight from Sunday 16 June 2024 to Monday 17 June 2024. The first read gives weekday 0, which becomes 7, and the second gives 17 June. The present return then yields 17 June minus 6 days, which is Tuesday 11 June, not a Monday at all. With one read the answer is either 10 June or 17 June, and each is correct for the moment it was taken.

StartMonth has the same hole. Across the midnight from 30 June to 1 July, the left operand is 30 June and the Day on the right is 1, so nothing is subtracted and the property returns 30 June. EndMonth then adds a month and takes off a day, giving 29 July. The window is tiny, but the value is plainly wrong when it happens, and it would be very hard to trace afterwards.

One move cures both problems: put each rule in a method that takes the date, and let the property pass CurrentDate to it. The getter then evaluates CurrentDate exactly once, and the rule works on that value alone. Copying the date into a local variable in each getter would close the midnight gap, but it would leave the rules unreachable for any other date, so I prefer the methods.

I make them extension methods on DateTime, named StartOfWeek, EndOfWeek, StartOfMonth and EndOfMonth. A method cannot share a name with a property in the same class, so the names have to differ from the properties, and these still read as their counterparts. Because the class lives in the System namespace, the methods show up almost everywhere, so it still has to be checked that no other extension in the program uses the same names on DateTime.

For the step back in days an overload is enough. BeforeDay with a date and a day count, again defaulting to 6, sits beside the existing BeforeDay with only the count. Calls with no argument or with an int still bind to the existing method, since the new one requires a DateTime first. So nothing that compiles today changes its target, and the existing method simply forwards to the new one.

Once any date is accepted, the time of day matters. CurrentDate is always midnight, but a caller may pass 14:30. Every new method therefore drops to the date part before it does its arithmetic, and the result is midnight. AddDays and Date both keep the Kind of the value, so the properties go on returning the same kind of DateTime as they do now.

The end bounds deserve a clear word in their comments. EndOfWeek is Sunday at 00:00, just as EndWeek is today, so comparing a timestamp with it by less-or-equal loses almost all of Sunday. I keep that meaning, because changing it would alter what callers of EndWeek and EndMonth get. The documentation on the new methods states that the value is midnight, so callers can compare against the following day instead.

The month end needs a slightly different sum. Adding a month to the first day and stepping back one is fine for today, but for any date in December 9999 the intermediate value lies outside the DateTime range and throws. A maximum date is a common marker for an open-ended period, so I take the length from DateTime.DaysInMonth instead. For 10 February 2024 that adds 29 minus 10, or 19 days, and lands on 29 February, the same day the present formula reaches.

The week has one limit I cannot remove. The last week of the calendar starts on Monday 27 December 9999, and its Sunday does not exist as a DateTime, so EndOfWeek throws ArgumentOutOfRangeException there. Inventing a clamped answer would break the promise that the end is a Sunday, so I leave that to the framework. At the other end there is no trouble, since 1 January 0001 is itself a Monday.

While moving the week rule I also replace the detour that turns the weekday into text and converts it back to a number. DayOfWeek is an enum whose underlying values run from 0 for Sunday to 6 for Saturday, so a cast gives the same number. The shift of Sunday to 7 stays, together with its explanation. The header comment needs amending too, as it describes only properties derived from CurrentDate.

Tests can now use fixed dates. Wednesday 19 June 2024 at 14:30 should give 17 June and 23 June, and Sunday 23 June should give the same pair, which guards the shift. The month cases should cover February in a leap year and in an ordinary one, plus DateTime.MaxValue, which should give 31 December 9999 at midnight. BeforeDay on 3 March 2024 with the default should give 26 February. The midnight race cannot be reproduced without a replaceable clock, so there I rely on each getter reading CurrentDate once.

@@ -1,8 +1,9 @@
 /*
  * Date helpers built on the local clock: today and the bounds of the current week and month, a
  * past-date helper, parsing and formatting shortcuts, a duration-to-text formatter and a stopwatch
- * timer. Week bounds run Monday to Sunday, and every date-bound property is derived from
- * CurrentDate, so each read takes the clock again.
+ * timer. Week bounds run Monday to Sunday. The week, month and past-date rules are extension
+ * methods that work on any given date; the members without a date argument apply them to
+ * CurrentDate, so each call takes the clock again, but only once.
  */
 using System.Diagnostics;
 
@@ -20,15 +21,7 @@
         /// </summary>
         public static DateTime StartWeek
         {
-            get
-            {
-                // 获取一周的第一天
-                int dayOfWeek = Convert.ToInt32(CurrentDate.DayOfWeek.ToString("d"));
-                // Sunday is moved to 7 so the week starts on Monday; e.g. on a Wednesday (3) the
-                // start is today minus 2 days, on a Sunday today minus 6.
-                if (dayOfWeek == 0) dayOfWeek = 7;
-                return CurrentDate.AddDays(1 - dayOfWeek);
-            }
+            get { return CurrentDate.StartOfWeek(); }
         }
 
         /// <summary>
@@ -36,7 +29,31 @@
         /// </summary>
         public static DateTime EndWeek
         {
-            get { return StartWeek.AddDays(6); }
+            get { return CurrentDate.EndOfWeek(); }
+        }
+
+        /// <summary>
+        /// 获取指定日期所在周的第一天（周一）
+        /// </summary>
+        /// <param name="date">指定日期，时间部分会被忽略</param>
+        /// <returns>周一零点</returns>
+        public static DateTime StartOfWeek(this DateTime date)
+        {
+            int dayOfWeek = (int)date.DayOfWeek;
+            // Sunday is moved to 7 so the week starts on Monday; e.g. for a Wednesday (3) the
+            // start is that date minus 2 days, for a Sunday that date minus 6.
+            if (dayOfWeek == 0) dayOfWeek = 7;
+            return date.Date.AddDays(1 - dayOfWeek);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在周的最后一天（周日）
+        /// </summary>
+        /// <param name="date">指定日期，时间部分会被忽略</param>
+        /// <returns>周日零点（不是周日结束的时刻）</returns>
+        public static DateTime EndOfWeek(this DateTime date)
+        {
+            return date.StartOfWeek().AddDays(6);
         }
 
         /// <summary>
@@ -44,8 +61,7 @@
         /// </summary>
         public static DateTime StartMonth
         {
-            // Subtracts Day minus 1 days; e.g. the 17th minus 16 days gives the 1st.
-            get { return CurrentDate.AddDays(1 - CurrentDate.Day); }
+            get { return CurrentDate.StartOfMonth(); }
         }
 
         /// <summary>
@@ -53,16 +69,47 @@
         /// </summary>
         public static DateTime EndMonth
         {
-            // Adding a month to the first day and stepping back one day gives the last day,
-            // whatever the month length.
-            get { return StartMonth.AddMonths(1).AddDays(-1); }
+            get { return CurrentDate.EndOfMonth(); }
+        }
+
+        /// <summary>
+        /// 获取指定日期所在月的第一天
+        /// </summary>
+        /// <param name="date">指定日期，时间部分会被忽略</param>
+        /// <returns>当月第一天零点</returns>
+        public static DateTime StartOfMonth(this DateTime date)
+        {
+            // Subtracts Day minus 1 days; e.g. the 17th minus 16 days gives the 1st.
+            return date.Date.AddDays(1 - date.Day);
+        }
+
+        /// <summary>
+        /// 获取指定日期所在月的最后一天
+        /// </summary>
+        /// <param name="date">指定日期，时间部分会被忽略</param>
+        /// <returns>当月最后一天零点（不是当天结束的时刻）</returns>
+        public static DateTime EndOfMonth(this DateTime date)
+        {
+            // Adds the days left in the month, so the sum never leaves the month and December
+            // 9999 works as well.
+            return date.Date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
         }
 
         public static DateTime BeforeDay(int day = 6)
         {
             // With the default of 6 the result is midnight six days ago, so together with today it
             // covers seven days.
-            return CurrentDate.AddDays(-day).Date;
+            return CurrentDate.BeforeDay(day);
+        }
+
+        /// <summary>
+        /// 获取指定日期之前若干天的日期
+        /// </summary>
+        /// <param name="date">指定日期，时间部分会被忽略</param>
+        /// <param name="day">往前推的天数</param>
+        public static DateTime BeforeDay(this DateTime date, int day = 6)
+        {
+            return date.Date.AddDays(-day);
         }
 
         /// <summary>
